The chassis tuning tests judge what the user sees too loosely. A label counts as shown even when a hidden ContentView holds it, when the whole results template is hidden, or when the hidden layout sits far enough above it. The tests also move the balance slider, press buttons and read button text without checking that those controls are on screen, and the save button is judged by its own flag alone. Please make the tests treat anything inside a hidden element as hidden, at any depth, and cover that rule with cases of its own.

The purpose of these tests is to say what a driver sees on the tuning pages, so everything rests on the question of whether an element is visible. In Xamarin.Forms, IsVisible is a flag on each element alone: hiding a layout leaves the flag of every label inside it at true. The comment above Shown already states the right rule, that a hidden element hides what it holds. The walk underneath it does not keep to that rule in several cases.

The first gap is in the order of the conditions inside the Aggregate. It asks whether x is a TemplatedView before it asks whether x is hidden, and stops successfully when it is. The idea is that the walk has reached the results template. But the comment just above says that ContentView is itself a TemplatedView, and that exclusion is applied only when picking the template, not when walking towards it.

Take a label whose parent is a ContentView with IsVisible set to false. In the first pass x is the label, which is visible, so the walk moves to its parent. In the second pass x is a TemplatedView, so it is kept as it is for all remaining passes. The result is not null and the label's text is reported as shown. A check of every holder's own flag gives the opposite and correct answer, because the ContentView is found hidden.

The same condition means that hiding the results template itself has no effect on what the helper returns. Every label whose holders are visible up to the template is still kept, because the template's own flag is never read. Anything hidden above the template is ignored as well. A page that fails to show its results at all could therefore still satisfy the assertions about springs and tyre pressures.

The second gap is the limit of twenty passes. Each pass looks at one element and moves one step up, so the passes examine the label and its nineteen nearest holders. If the twentieth holder is a hidden StackLayout, the walk ends standing on it without having read its flag, and the label is kept. With the nineteenth hidden, it is dropped. Nobody writing a page would expect an answer to depend on that number.

I could raise the limit and swap the two conditions, but the expression would stay hard to read and would still need an arbitrary bound. A plain loop that follows Parent until it is null needs no bound and has only one reason to say no. I prefer that: IsShown takes an element, returns false at the first hidden VisualElement it meets, and returns true when it runs out of parents.

Going all the way to the root also changes where the walk ends. It no longer stops at the template, so the template, its holders and the page all count. Elements that are not VisualElements, such as an application above a main page, are passed over without judgement. A page that has not been made the main page simply has no parent, which ends the loop normally, so the tests that only construct a page keep working.

Another design would walk downwards and prune hidden branches while enumerating. That is efficient for collecting labels, but it does not answer the question for a single control found by name. I want that question answered by the same rule, so the upward check is the better base. The cost of walking up from each element is unimportant for a page of this size. Shown then becomes a filter over the template's tree, still run on the main looper after pending work has settled.

The controls need the same treatment. At present the balance slider is given the value 5, and btnNextStep receives SendClicked, straight from FindByName. Both would succeed if the control were inside a hidden panel, although no driver could reach it. The text of btnVehicleAnalysis is read without any visibility check, and btnSaveTune is checked only through its own IsVisible, which says nothing about what holds it.

So I want a small ShownControl helper that waits for the looper, finds the control by name, asserts that it exists and asserts that it is shown. The existence check matters because IsShown would return true for null: the loop body never runs. With the check in front, a missing btnSaveTune still fails the test, as it does today through the null dereference. The failure text for a hidden control includes its name, which makes the cause quick to find.

The chassis button in the menu cannot use that helper, because it is found by its image file. I keep that lookup exactly and put the visibility assertion between finding it and clicking it. I also let the looper settle first, since the menu page has just been made the main page. The expected page title, button text and navigation stay as they are, so the test still proves the same path.

The helper now carries enough meaning to deserve its own cases. One puts a label in a ContentView and hides the ContentView. Another wraps the label in 1, 20 or 40 layouts and hides the outermost one; under the present walk the depth of 1 is handled, while 20 and 40 are not. Each case first confirms that the label is shown, so that a rule that always says no cannot pass.

Two further cases use a real TuneResultsForm. Hiding its template must leave no texts, and showing it again must bring back the same list in the same order. For the slider, I hide its parent, confirm that the slider's own flag is still true, and expect ShownControl to fail. Cases built from plain elements pin the rule, while these pin its use on the page that the other tests rely on.

The stricter rule could expose a label or control that is actually hidden in a state one of these tests uses. I think this is unlikely, since the pages are meant to offer these controls at those steps, but it still has to be checked by running the tests. If it happens, the right response is to look at the page, not to relax the rule. No existing expectation is loosened: everything the new check accepts must still satisfy the assertions on texts, values and order.

@@ -66,22 +66,74 @@
         /// </summary>
         static IEnumerable<Element> Tree(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Tree));
 
+        /// <summary>
+        /// Whether the user can see an element: neither it nor anything that holds it, up to the
+        /// page and at any depth, is hidden. IsVisible alone tells only about the element itself.
+        /// </summary>
+        static bool IsShown(Element e)
+        {
+            for (Element x = e; x != null; x = x.Parent)
+                if (x is VisualElement v && !v.IsVisible)
+                    return false;
+            return true;
+        }
+
+        // ContentView is itself a TemplatedView, so it is excluded to single out the results template
+        static TemplatedView ResultsTemplate(Page page) => Tree(page).OfType<TemplatedView>().Single(t => !(t is ContentView));
+
         // the label texts the results template shows (a hidden element hides what it holds)
         static List<string> Shown(Page page)
         {
-            List<string> texts = null;
             // Pending main-loop work is let through first, so the labels already carry their
             // latest texts.
             Looper.Main.WaitQuiet();
-            // ContentView is itself a TemplatedView, so it is excluded to single out the results
-            // template. The Aggregate walks up to 20 parents from each element. It keeps the
-            // element if it reaches the template, and drops it if it meets a hidden VisualElement
-            // or runs out of parents. An element nested more than 20 levels below the template is
-            // still kept.
-            Looper.Main.Run(() => texts = Tree(Tree(page).OfType<TemplatedView>().Single(t => !(t is ContentView)))
-                .Where(e => Enumerable.Range(0, 20).Aggregate((Element)e, (x, _) => x is TemplatedView || x == null ? x : x is VisualElement v && !v.IsVisible ? null : x.Parent) != null)
-                .OfType<Label>().Select(l => l.Text).ToList());
-            return texts;
+            return TestDevice.Ui(() => Tree(ResultsTemplate(page)).Where(IsShown).OfType<Label>().Select(l => l.Text).ToList());
+        }
+
+        /// <summary>
+        /// Finds a control by its name and fails the test if the page has none or the user could
+        /// not see it, so that no test works a control that is out of the user's reach.
+        /// </summary>
+        static T ShownControl<T>(Page page, string name) where T : VisualElement
+        {
+            Looper.Main.WaitQuiet();
+            T control = TestDevice.Ui(() => page.FindByName<T>(name));
+            Assert.NotNull(control);
+            Assert.True(TestDevice.Ui(() => IsShown(control)), name + " is hidden");
+            return control;
+        }
+
+        [Fact]
+        public void HiddenContentView_HidesTheLabelItHolds()
+        {
+            Label label = null;
+            ContentView holder = null;
+            Looper.Main.Run(() => holder = new ContentView { Content = label = new Label { Text = "Pressure (%)" } });
+            Assert.True(TestDevice.Ui(() => IsShown(label)));
+
+            Looper.Main.Run(() => holder.IsVisible = false);
+            Assert.False(TestDevice.Ui(() => IsShown(label)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(40)]
+        public void HiddenLayout_HidesTheLabelItHolds_AtAnyDepth(int depth)
+        {
+            Label label = null;
+            View holder = null;
+            Looper.Main.Run(() =>
+            {
+                holder = label = new Label { Text = "Pressure (%)" };
+                // Each pass wraps one more layout around the label; the last one is the outermost.
+                for (int level = 0; level < depth; level++)
+                    holder = new StackLayout { Children = { holder } };
+            });
+            Assert.True(TestDevice.Ui(() => IsShown(label)));
+
+            Looper.Main.Run(() => holder.IsVisible = false);
+            Assert.False(TestDevice.Ui(() => IsShown(label)));
         }
 
         [Fact]
@@ -106,9 +158,39 @@
             decimal springs = tune.Tune.Springs.Front;
             // Springs is read again after the slider moves, so the assertions check both the
             // recalculation and the label that now shows the new value.
-            Looper.Main.Run(() => page.FindByName<Slider>("sliderBalance").Value = 5);
+            Slider balance = ShownControl<Slider>(page, "sliderBalance");
+            Looper.Main.Run(() => balance.Value = 5);
             Assert.True(tune.Tune.Springs.Front > springs);
             Assert.Contains(tune.Tune.Springs.Front.ToString(), Shown(page));
+        }
+
+        [Fact]
+        public void HiddenResultsTemplate_ShowsNoLabels_UntilItIsShownAgain()
+        {
+            CurrentTune tune = Tune(TuningSteps_Chassis.TrackAnalysis);
+            TuneResultsForm page = null;
+            Looper.Main.Run(() => page = new TuneResultsForm(tune, TuneResultsForm.TuneState.BaseTune));
+            List<string> texts = Shown(page);
+            Assert.NotEmpty(texts);
+
+            TemplatedView results = TestDevice.Ui(() => ResultsTemplate(page));
+            Looper.Main.Run(() => results.IsVisible = false);
+            Assert.Empty(Shown(page));
+            Looper.Main.Run(() => results.IsVisible = true);
+            Assert.Equal(texts, Shown(page));
+        }
+
+        [Fact]
+        public void ShownControl_FailsForAControlInAHiddenElement()
+        {
+            CurrentTune tune = Tune(TuningSteps_Chassis.TrackAnalysis);
+            TuneResultsForm page = null;
+            Looper.Main.Run(() => page = new TuneResultsForm(tune, TuneResultsForm.TuneState.BaseTune));
+            Slider balance = ShownControl<Slider>(page, "sliderBalance");
+
+            Looper.Main.Run(() => ((VisualElement)balance.Parent).IsVisible = false);
+            Assert.True(TestDevice.Ui(() => balance.IsVisible)); // its own flag does not change
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShownControl<Slider>(page, "sliderBalance"));
         }
 
         [Fact]
@@ -122,14 +204,19 @@
             Looper.Main.Run(() => Application.Current.MainPage = menu = new TuneMenuPage(tune));
             // The chassis button is found by its image file, because the lookup does not use a
             // name for it.
-            Looper.Main.Run(() => Tree(menu).OfType<ImageButton>().Single(b => ((FileImageSource)b.Source).File == "tune_chassis.png").SendClicked());
+            Looper.Main.WaitQuiet();
+            ImageButton chassis = TestDevice.Ui(() => Tree(menu).OfType<ImageButton>().Single(b => ((FileImageSource)b.Source).File == "tune_chassis.png"));
+            Assert.True(TestDevice.Ui(() => IsShown(chassis)), "tune_chassis.png is hidden");
+            Looper.Main.Run(() => chassis.SendClicked());
             // Navigation is waited for until the main page has switched to the results form.
             TestDevice.Until(() => Application.Current.MainPage is TuneResultsForm);
             var page = TestDevice.Ui(() => (TuneResultsForm)Application.Current.MainPage);
             Looper.Main.WaitQuiet();
             Assert.Equal("(In Progress) Tune Summary", TestDevice.Ui(() => page.PageTitle));
-            Assert.Equal("Start Suspension Analysis", TestDevice.Ui(() => page.FindByName<Button>("btnVehicleAnalysis").Text));
-            Assert.True(TestDevice.Ui(() => page.FindByName<Button>("btnSaveTune").IsVisible));
+            Button analysis = ShownControl<Button>(page, "btnVehicleAnalysis");
+            Assert.Equal("Start Suspension Analysis", TestDevice.Ui(() => analysis.Text));
+            // This fails unless the save button and everything that holds it are visible.
+            ShownControl<Button>(page, "btnSaveTune");
         }
 
         [Fact]
@@ -159,7 +246,8 @@
             Assert.Equal(new[] { "Brakes", "Balance (% front)", tune.Tune.Brakes.Balance.ToString(), "Pressure (%)", tune.Tune.Brakes.Pressure.ToString() }, texts);
             Assert.True(tune.Tune.Brakes.Pressure < before.Pressure);
 
-            Looper.Main.Run(() => page.FindByName<Button>("btnNextStep").SendClicked());
+            Button nextStep = ShownControl<Button>(page, "btnNextStep");
+            Looper.Main.Run(() => nextStep.SendClicked());
             Looper.Main.WaitQuiet();
             // Moving to the next step restores the pressure that was there before the
             // recommendation.
